On the course of action stage the player has to sit through every line being typed letter by letter, and the control button that leads onward stays hidden until the last line is finished. Someone who reads quickly, or who comes back to the stage, has no way to hurry it. A left mouse click during typing should show the rest of the current line at once, and a click in the short pause after a line should move straight on. Without a click, the pacing, sounds and final text should stay as they are.

The typing part of AnimRoutine walks over textItems, activates each one, clears it, and appends the translation one character at a time. Every non-whitespace character costs a WaitForSeconds of 0.025 s, and every translated line is followed by another 0.25 s. The control button is activated only once that whole loop is over. Nothing in the loop looks at the player, and OnStateUpdate, the obvious place to do so, has an empty body.

The cost grows with the text. A line of 40 non-space characters needs at least 1 s for its letters plus 0.25 s for the pause. If a translation has four such lines, that is at least 5 s before the button appears, and longer in practice, because each wait can only end on a frame boundary. OnStateEnter starts the routine afresh, so a player who leaves and returns pays the full price again.

I want one click to mean one step. While a line is being typed, a click completes that line. While the routine is resting after a line, a click ends the rest. This keeps the lines arriving one after another, so the player still has a moment with each, and a double click naturally finishes a line and moves to the next.

The alternative is to let a single click reveal everything at once. It is simpler, but it turns a stray click into the loss of the whole presentation. It also sits badly with any navigation button the player may press during typing: the press on such a button is a mouse click too, and with the one-step rule it completes at most one line before the stage is left. Another option is to remember that the lines have been typed once and show them instantly on return, but that does nothing for a fast reader on the first visit.

The input has to be read per frame, while the typing loop only wakes up after each letter interval. GetMouseButtonDown is true for a single frame, so polling it directly in the letter loop would miss most clicks. I therefore read the mouse in OnStateUpdate and record a request, and the routine consumes that request the next time it runs. This relies on SetupSequence calling OnStateUpdate once per rendered frame for the active stage, which the name suggests and which is probably so, but it should be checked. It also relies on the project having the legacy Input class enabled, which I should confirm as well.

Requests should count only while lines are actually being typed. The routine opens the window after it claims the audio source and closes it when the control button is shown. A click before the first letter is ignored, because otherwise an impatient extra click on the way into the stage would swallow the first line before the player sees any of it typed.

Leaving in the middle of typing needs care. The routine is then cut short and never reaches the point where it closes the window, so the flag that accepts clicks would still be set on the next visit. OnStateEnter therefore closes the window and drops any request before it starts the routine, which makes every entry begin from the same state.

Take the line "Route set" as an example, with a click arriving while "Rou" is on screen. Under the present loop the click has no effect: "t", "e", "s", "e" and "t" each still wait 0.025 s, and then 0.25 s follows. With the new loop the pending wait after "u" ends, the request is consumed at the next character, and the text becomes "Route set" in one go, followed by the usual 0.25 s rest. A second click during that rest ends it on the next pass of the routine.

I leave the letter wait itself as a WaitForSeconds of 0.025 s. It is short enough that interrupting it would gain a frame or two at most, and keeping it means an untouched run has exactly the letter rhythm it has today. The 0.25 s rest is different: ten times as long, it would make a click feel ignored. That one becomes a timer loop over Time.deltaTime which checks for a request every frame. Both forms follow scaled time, so a paused game still holds the typing.

The order of the two tests in that pause loop matters. If the timer were tested first, a click landing in the very frame in which the rest expires would stay recorded, and the next line would then appear complete without a single letter being typed. Taking the request first clears it in every case, so a click in the pause can only ever affect the pause. A click that lands during the wait after a line's final letter is still pending when the letter loop ends, and it ends the rest. That is right, because the line is already fully readable by then.

When a line is completed I assign the whole translation rather than appending the remainder, so the final string is identical to what typing produces. The clip plays once for that jump, which confirms the click without firing a burst of restarts on the same source. The request is tested before the character is appended, so no letter is typed first and then overwritten.

The loop body already sits three levels deep, and the new branch would push it further, so I turn the translation check around and continue when the key is missing. The behaviour for a missing key stays the same: the Text is active but empty, there is no pause, and the counter does not move, so the next item tries the same key. The comment about keys still holds and moves along with the check.

One interaction worth thinking through is a click that ends the last pause and so reveals the control button under the cursor. The press happens before the button is active, and a Unity UI button needs both press and release on itself to count as clicked, so releasing the mouse should not trigger it. Callers are unaffected: the setup job and the intro scene only obtain the screen by its type, and none of its public members change their signatures.

A test should pin down the untouched run first: the same letters in the same order, and the button only after the final rest. Then a click in the middle of a line should give the full translation while the next Text is still inactive, and a click in the rest should start the next line with its first letter, not with the whole line. Finally, leaving during typing and clicking in the opening wait of the next visit should leave the first line to be typed normally.

@@ -1,6 +1,8 @@
 /*
- * Runs the last setup stage. On entry it types localized lines letter by letter with a click per
- * character, then shows a control button. Clicking that button hides navigation, fades in a
+ * Runs the last setup stage. On entry it types localized lines letter by letter with a click sound
+ * per character. A left mouse click meanwhile completes the line being typed, or ends the pause
+ * after a finished line. Once all lines are shown, a control button appears. Clicking that button
+ * hides navigation, fades in a
  * connection icon, counts to 100 % over 2 s, fades the camera and loads IntroMemo. Both animations
  * run through animRoutine, so starting one stops the other, and the audio handle claimed for
  * typing is released at the end of typing or on exit.
@@ -35,6 +37,18 @@
 
     private AudioSourceHandle audioHandle;
 
+    // Seconds between two typed characters; whitespace is not waited for.
+    private const float LetterInterval = 0.025f;
+
+    // Seconds a finished line rests before the next one starts or the control button appears.
+    private const float LinePause = 0.25f;
+
+    // True only while lines are being typed, so clicks before and after that are ignored.
+    private bool acceptsLineSkip;
+
+    // Set by a click in OnStateUpdate and consumed by the typing routine when it next runs.
+    private bool lineSkipRequested;
+
     /// <summary>
     /// The click listener is added here, once, so re-entering the stage does not stack it.
     /// </summary>
@@ -61,11 +75,26 @@
         {
             StopCoroutine(animRoutine);
         }
+        // A visit that ended in the middle of typing leaves skipping switched on, so it is reset
+        // here before the lead-in wait.
+        EndLineSkips();
         animRoutine = StartCoroutine(AnimRoutine());
     }
 
+    /// <summary>
+    /// The button press lasts a single frame while the typing routine sleeps between letters, so
+    /// the click is recorded here and picked up by the routine later.
+    /// </summary>
     public void OnStateUpdate()
     {
+        if (!acceptsLineSkip)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            lineSkipRequested = true;
+        }
     }
 
     public void OnStateExit()
@@ -77,6 +106,28 @@
             audioHandle.ReleaseIntoPool();
             audioHandle = null;
         }
+    }
+
+    private void BeginLineSkips()
+    {
+        lineSkipRequested = false;
+        acceptsLineSkip = true;
+    }
+
+    private void EndLineSkips()
+    {
+        acceptsLineSkip = false;
+        lineSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Returns whether a click is waiting and clears it, so one click never counts twice.
+    /// </summary>
+    private bool TakeLineSkipRequest()
+    {
+        bool requested = lineSkipRequested;
+        lineSkipRequested = false;
+        return requested;
     }
 
     private IEnumerator AnimRoutine()
@@ -98,6 +149,8 @@
         source.clip = textAppearSound;
         source.loop = false;
         audioHandle.Claim();
+        BeginLineSkips();
+        WaitForSeconds letterInterval = new WaitForSeconds(LetterInterval);
         foreach (Text textItem in textItems)
         {
             textItem.gameObject.SetActive(true);
@@ -105,24 +158,39 @@
             // Keys run setup_courseofaction1, 2 and so on. counter only advances when a key is
             // found, so a missing key leaves that Text active but empty and the next item tries
             // the same key.
-            if (I2.Loc.LocalizationManager.TryGetTranslation("setup_courseofaction" + counter, out var translation))
+            if (!I2.Loc.LocalizationManager.TryGetTranslation("setup_courseofaction" + counter, out var translation))
             {
-                WaitForSeconds letterInterval = new WaitForSeconds(0.025f);
-                for (int i = 0; i < translation.Length; i++)
+                continue;
+            }
+            for (int i = 0; i < translation.Length; i++)
+            {
+                // A click completes the line in one step, with a single click sound for all the
+                // letters it jumps over.
+                if (TakeLineSkipRequest())
                 {
-                    char c = translation[i];
-                    textItem.text += c.ToString();
-                    // Play restarts the clip on each character, giving one click per letter.
+                    textItem.text = translation;
                     source.Play();
-                    // Whitespace costs no wait, so a line of 40 non-space characters takes about 1
-                    // s at 0.025 s each.
-                    if (!char.IsWhiteSpace(c))
-                    {
-                        yield return letterInterval;
-                    }
+                    break;
                 }
-                counter++;
-                yield return new WaitForSeconds(0.25f);
+                char c = translation[i];
+                textItem.text += c.ToString();
+                // Play restarts the clip on each character, giving one click per letter.
+                source.Play();
+                // Whitespace costs no wait, so a line of 40 non-space characters takes about 1
+                // s at 0.025 s each.
+                if (!char.IsWhiteSpace(c))
+                {
+                    yield return letterInterval;
+                }
+            }
+            counter++;
+            // The request is taken before the timer is tested, so a click in the frame the pause
+            // runs out is used up here and does not complete the next line unseen.
+            float pauseTimer = 0f;
+            while (!TakeLineSkipRequest() && pauseTimer < LinePause)
+            {
+                yield return null;
+                pauseTimer += Time.deltaTime;
             }
         }
         // Only reached when typing completes; if the routine is stopped early OnStateExit releases
@@ -133,6 +201,8 @@
         // way on, and it appears only after all lines are typed.
         SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, buttonAppearSound);
         controlButton.gameObject.SetActive(true);
+        // Nothing is left to skip, so later clicks are no longer recorded.
+        EndLineSkips();
         animRoutine = null;
     }
 
